Each category of correspondences (accounts, auxiliary accounts, journals, activities, VAT, payment modes) is held as a with-mask list and a without-mask list. Today the code that fills a category has to do the split itself and pick the right list by suffix. Nothing stops an item from landing in both lists or in neither. We want to hand over all the correspondences of one category together with the rule that says which have a mask, and have each one land in exactly one list of that category, in the order given. Existing properties and serialized content must stay as they are.

The class is a plain carrier. Each of the six categories is a pair of `List<CorrespondanceCommune>` properties, one ending in `AvecMasque` and the other in `SansMasque`, and the only link between them is the naming convention. The comment above the first pair admits as much: whoever adds an item has to keep the suffix in mind. The type itself offers no operation that treats the two halves as one category, so the split that defines this object is left entirely to whoever fills it.

I know of code that builds this object with `new` and then calls `AddRange` on the lists one property at a time. With that shape a category takes two statements, and probably two filters that are meant to be opposites of each other. Nothing checks that they are. If one condition is changed and the other is forgotten, a correspondence ends up in both lists or disappears from both, and neither outcome raises an error where it happens.

Take three account correspondences A, B and C, where only B has a mask. Done correctly by hand, `ListeCorrCompteAvecMasque` receives B and `ListeCorrCompteSansMasque` receives A and C. If the second filter is left out, the without-mask list receives A, B and C, and B sits in both. With a single call to `AjouterCorrCompte` and a rule that returns true for B alone, the lists gain B on one side and A, C on the other, and no call can put B in both, because the rule is consulted once and its answer picks one branch.

I give each category its own method, placed right after its pair: `AjouterCorrCompteAux`, `AjouterCorrCompte`, `AjouterCorrJournal`, `AjouterCorrActivite`, `AjouterCorrTva` and `AjouterCorrModeReglement`. The alternative is one method taking a category value, but that needs a new enumeration and a switch, and it adds an unknown-category case to handle. The properties are already named per category, so methods named the same way read naturally next to them, and the two target lists are chosen in one place per category.

The rule comes in as a `Func<CorrespondanceCommune, bool>`. It would be tempting to let the class decide by itself whether a correspondence has a mask, but that means settling here what counts as a mask, and this carrier holds no such definition. The code that fills the lists has to know it already, so I leave the decision there and take over only the routing. A lambda that serves as a filter today can probably be passed as it stands. `Func` lives in `System`, hence the extra using directive.

The routing itself goes in one private static helper, `Repartir`, which walks the sequence once and adds each item to one list or the other. I prefer that to two `Where` calls inside the class, which would run the rule twice per item and enumerate the source twice; with a lazy query as source, that could mean doing its work twice. A single pass also keeps the relative order within each list, which may matter if the first matching correspondence wins when they are applied.

The methods append and do not replace. Calling `AjouterCorrJournal` twice accumulates, just as two `AddRange` calls do, and an empty sequence leaves both lists as they were. Duplicates in the source are kept, since removing them would be a separate decision. A null sequence fails at the loop before anything is added. If the rule itself throws partway through, the items already routed stay in their lists, and I accept that because the object is still being built at that point.

VAT and payment modes deserve some care. The building code I know of fills their `SansMasque` lists, and I do not count on it filling the `AvecMasque` ones. Moving those two categories over to the new methods with a real mask rule could therefore start sending items to the with-mask side, which is a behaviour change to be decided on its own. I still provide both methods, because both pairs exist here, and I leave it to the callers to move over when they choose.

Serialization does not move. The properties keep their names, their types and their `[DataMember]` attributes, and methods are not part of a data contract, so the payload has the same members. `ListeCorrJournalTrouvees` stays outside all this: it has no masked counterpart, so there is nothing to split. Two comments do need updating, the file header that says categories are filled through the properties and the summary about the suffix, since both would otherwise describe only half of the picture.

A test should pass a mixed sequence to each of the six methods and check that exactly the two lists of that category change, because a method wired to the wrong pair is the likeliest slip in code this repetitive. It should also pin down the order within each list, that a second call appends, that the rule runs once per item, and that a rule always returning false leaves the with-mask list untouched. One check that the found-journals list is still empty after `AjouterCorrJournal` completes it.

@@ -2,9 +2,11 @@
  * Carries, in one data contract, the correspondence lists for accounts, auxiliary accounts,
  * journals, activities, VAT and payment modes, each split into a with-mask list and a without-mask
  * list, plus one list of found journals. Every list holds CorrespondanceCommune items, so a caller
- * reads or fills each category through the property named for it. The constructor gives every list
- * an empty instance, so code that builds this object can add to any list right away.
+ * reads or fills each category through the property named for it. A caller can also hand over a
+ * whole category to its Ajouter method, which splits it between the two lists. The constructor
+ * gives every list an empty instance, so code that builds this object can add to any list right away.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Each category has two properties, one ending in AvecMasque and one in SansMasque; the
-        /// pair repeats for all six categories, and one must keep the suffix in mind when choosing
-        /// where an item goes.
+        /// pair repeats for all six categories. One must keep the suffix in mind when adding to a
+        /// list directly; the Ajouter method that follows each pair chooses the list itself.
         /// </summary>
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrCompteAuxAvecMasque { get; set; }
@@ -27,11 +29,25 @@
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrCompteAuxSansMasque { get; set; }
 
+        /// <summary>
+        /// Adds each item to one list of the pair: with mask when estAvecMasque returns true,
+        /// without mask otherwise. The other Ajouter methods do the same for their own category.
+        /// </summary>
+        public void AjouterCorrCompteAux(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrCompteAuxAvecMasque, this.ListeCorrCompteAuxSansMasque);
+        }
+
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrCompteAvecMasque { get; set; }
 
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrCompteSansMasque { get; set; }
+
+        public void AjouterCorrCompte(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrCompteAvecMasque, this.ListeCorrCompteSansMasque);
+        }
 
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrJournalAvecMasque { get; set; }
@@ -39,11 +55,21 @@
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrJournalSansMasque { get; set; }
 
+        public void AjouterCorrJournal(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrJournalAvecMasque, this.ListeCorrJournalSansMasque);
+        }
+
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrActiviteAvecMasque { get; set; }
 
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrActiviteSansMasque { get; set; }
+
+        public void AjouterCorrActivite(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrActiviteAvecMasque, this.ListeCorrActiviteSansMasque);
+        }
 
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrTvaAvecMasque { get; set; }
@@ -51,11 +77,38 @@
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrTvaSansMasque { get; set; }
 
+        public void AjouterCorrTva(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrTvaAvecMasque, this.ListeCorrTvaSansMasque);
+        }
+
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrModeReglementAvecMasque { get; set; }
 
         [DataMember]
         public List<CorrespondanceCommune> ListeCorrModeReglementSansMasque { get; set; }
+
+        public void AjouterCorrModeReglement(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque)
+        {
+            Repartir(correspondances, estAvecMasque, this.ListeCorrModeReglementAvecMasque, this.ListeCorrModeReglementSansMasque);
+        }
+
+        // Single pass: each item goes to exactly one list and the source order is kept in both.
+        private static void Repartir(IEnumerable<CorrespondanceCommune> correspondances, Func<CorrespondanceCommune, bool> estAvecMasque,
+            List<CorrespondanceCommune> listeAvecMasque, List<CorrespondanceCommune> listeSansMasque)
+        {
+            foreach (CorrespondanceCommune correspondance in correspondances)
+            {
+                if (estAvecMasque(correspondance))
+                {
+                    listeAvecMasque.Add(correspondance);
+                }
+                else
+                {
+                    listeSansMasque.Add(correspondance);
+                }
+            }
+        }
 
         /// <summary>
         /// The only list outside the with-mask and without-mask pairing.
